Loading the katalog is all or nothing today. Either the whole central config stack is read, or a single override file replaces it completely. Someone who wants to try one or two extra config files on top of the normal configuration has to change the stack itself. Let callers name further files to be read after the regular ones, in a given order. Loads that name none must behave as before.

Load has exactly two outcomes. With ConfigOverride null or empty it calls LoadConfigStackKatalog; with anything else it calls LoadSingleFileKatalog for that one name. The override therefore replaces the stack and never supplements it. If the stack holds a.dat and b.dat and I want to try test.dat as well, setting ConfigOverride to test.dat reads only test.dat, and leaving it empty reads only a.dat and b.dat. No setting gives all three.

I considered letting ConfigOverride carry several names split by a separator, but that changes the meaning of a string callers already set. The start program fills it from a command-line option, and a file name containing the separator would stop working. It would also still replace the stack, which is the actual limitation. A separate list, AdditionalFiles, leaves ConfigOverride alone and combines with either branch. It starts out as an empty list and has no setter, so callers simply add to it and Load can walk it without further checks.

Load runs the existing branch first and then passes each listed name to LoadSingleFileKatalog, the same method the override goes through. Additional names thus follow the rule in the header comment: rooted paths are read directly, others are resolved through the stack, and a missing file throws InvalidOperationException. With a.dat and b.dat in the stack and test.dat in the list, the reading order becomes a.dat, b.dat, test.dat; with ConfigOverride set to c.dat it becomes c.dat, test.dat. Reading last matters if later files refine earlier ones, which is probably how the stack order is meant, though how RawKatalog merges repeated entries still has to be checked.

Some edges stay deliberately simple. An empty stack without an override still throws even when additional files are named, because they supplement a configuration and do not stand in for one. If an additional file is missing, the regular files have already been read into the katalog by the time the exception comes, so the caller should discard it. A file that is both in the stack and in the list is read twice; I leave that to the caller instead of silently dropping a name. FirstConfigFileName keeps reporting the override or the first user file, and the header comment should say that additional files never show up there.

Existing callers that only set ConfigOverride and call Load see an empty list, so the new loop does nothing for them. Tests should pin that down first, then the order with the stack, the order with an override, and the exception for a missing additional file. The start tests set ConfigOverride on the program's loader and put it back to null, so a test that adds names to that loader should clear the list afterwards in the same way, since the names stay for every later Load on the same instance.

@@ -1,14 +1,16 @@
 /*
  * Fills a RawKatalog from configuration files: either the single file named by ConfigOverride or,
- * when that is empty, every file of the central config stack in stack order. Rooted paths are read
- * directly and other names are first resolved through the stack. An empty stack or a missing file
- * throws InvalidOperationException before anything more is read. FirstConfigFileName reports the
- * override or the stack's first user file.
+ * when that is empty, every file of the central config stack in stack order. The files named in
+ * AdditionalFiles are read after these, in list order. Rooted paths are read directly and other
+ * names are first resolved through the stack. An empty stack or a missing file throws
+ * InvalidOperationException before anything more is read. FirstConfigFileName reports the
+ * override or the stack's first user file, never an additional file.
  */
 using Evdavik.Services;
 using Evdavik.Infrastructure;
 using StratNav.Frame.Katalog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,12 +20,26 @@
     {
         public string ConfigOverride { get; set; }
 
+        // Files read on top of the config stack or the override, in list order. They supplement
+        // the regular configuration and do not replace it: an empty stack still is an error.
+        // Names are treated like ConfigOverride, rooted or resolved through the stack.
+        public IList<string> AdditionalFiles { get; } = new List<string>();
+
         public void Load(RawKatalog bk)
         {
             if (string.IsNullOrEmpty(ConfigOverride))
                 LoadConfigStackKatalog(bk);
             else
                 LoadSingleFileKatalog(bk, ConfigOverride);
+            LoadAdditionalFilesKatalog(bk);
+        }
+
+        protected void LoadAdditionalFilesKatalog(RawKatalog bk)
+        {
+            foreach (string filename in AdditionalFiles)
+            {
+                LoadSingleFileKatalog(bk, filename);
+            }
         }
 
         protected void LoadConfigStackKatalog(RawKatalog bk)
